The model-library update path reads the server replies clumsily. Deciding whether a model changed takes two dictionary lookups per id, an if/else that adds the key from two branches, and several throwaway lists built only to be counted. Queueing the files of changed models walks index counters and looks each reply up by position.

I want both spots rewritten so they read as plainly as the rule they implement. Every result must stay the same:
- which ids count as changed,
- the order they are listed in,
- which remote and local paths are queued.

That makes later changes to the update rule safer to review.

Two loops carry the model-library update logic. One decides which model ids need downloading. The other turns those ids into parallel lists of remote and local paths for the batch download. Both work, but each is written with more machinery than the rule needs, and that hides what the rule is.

In the change check, each entry of `_modelRobotDic` first goes through `baseDic.ContainsKey`. A missing key adds the id in one branch. Otherwise the else branch indexes `baseDic` a second time to get the stored entry. It materialises the stored md5s with `ToList`, and materialises the new md5s with another `ToList`. It runs `Except` and materialises that result too, only to ask whether `Count > 0`. The id is then added from a second, identical `updateKeys.Add` line.

The rule itself fits in one sentence. An id is listed when it is not stored, or when its new md5s contain any value the stored md5s lack. I want the code to say exactly that: one `TryGetValue` that yields the stored entry, then `Except(...).Any()` over the two md5 projections, joined with `||`, with a single `Add`.

I consider pulling the whole method into one LINQ `Where`/`Select`/`ToList` chain. I prefer keeping the `foreach` with one condition. It matches how the rest of the file is written. It keeps `updateKeys` as an ordinary list built in dictionary enumeration order, just as today. It also leaves the existing explanatory comment about Except sitting directly above the loop it describes.

The `out` variable declared inside the condition is definitely assigned once `TryGetValue` has run. So the right-hand side of `||` can use it safely, and that side only runs when the key was found. `Except` already returns distinct values of its first sequence that are absent from the second. Asking `Any()` is therefore exactly equivalent to asking whether the materialised result has a count above zero. `Except` does not care whether its second argument is a list or a lazy projection.

Some examples with stored md5s {a, b}:
- New {a, c}: today curList is [a, b], Except gives [c], count 1, so the id is listed. Under the new condition `Any()` over that same lazy sequence is true, so it is listed.
- New {a}: nothing remains either way, so it is not listed. Removed files alone still never trigger an update.
- New {a, a} against stored {a}: not listed either way.
- An id absent from `baseDic`: listed either way, without touching its md5s.

If an entry's `data` were null, both versions would throw an ArgumentNullException while projecting. I am not adding a guard, because that would change behaviour.

The download loop indexes `updateKeys[i]`, fetches `_modelRobotDic[updateKeys[i]]` into `data`, and then indexes `data.data[j]` twice per file. Plain `foreach` over `updateKeys` and over `_modelRobotDic[id].data` expresses the same walk. The order stays the same: ids in list order, files in array order. So `remotePathList` and `localPathList` stay aligned pair by pair.

For id "r1" with files ending in "body.fbx" then "tex.png", the local paths remain ModelUrl + "r1/body.fbx" and ModelUrl + "r1/tex.png", in that order. The comments about queueing every file and about the folder named after the id stay where they are and remain true. A lookup of an id that is somehow missing from `_modelRobotDic` still throws KeyNotFoundException, as the indexer does today.

A test should pin down the change check with these cases:
- a stored entry,
- an unstored id,
- an added md5,
- a duplicate md5,
- a file that was only removed.

For the second loop it should check that a two-model, multi-file input yields remote and local lists of equal length whose pairs match in order.

@@ -285,18 +285,17 @@
 
             List<string> remotePathList = new List<string>();
             List<string> localPathList = new List<string>();
-            for (int i = 0; i < updateKeys.Count; i++)
+            foreach (string id in updateKeys)
             {
                 // Every file of each changed model is queued, not only the files whose md5
                 // changed.
-                var data = _modelRobotDic[updateKeys[i]];
-                for (int j = 0; j < data.data.Length; j++)
+                foreach (var file in _modelRobotDic[id].data)
                 {
-                    remotePathList.Add(data.data[j].path);
+                    remotePathList.Add(file.path);
                     // Files go into a folder named after the model id. For example, id "r1" with a
                     // remote path ending in "body.fbx" gives ModelSys.ModelUrl + "r1/body.fbx".
                     // IsValidModelId stops an id from naming any other folder.
-                    localPathList.Add(ModelSys.ModelUrl + updateKeys[i] + "/" + Path.GetFileName(data.data[j].path));
+                    localPathList.Add(ModelSys.ModelUrl + id + "/" + Path.GetFileName(file.path));
                 }
             }
 
@@ -333,23 +332,11 @@
             // alone never trigger an update.
             foreach (var item in _modelRobotDic)
             {
-                //将新列表的与基础比较
-
-                //1、如果基础没有该数据，就需要更新
-                if (!baseDic.ContainsKey(item.Key))
+                //将新列表的与基础比较：基础没有该数据，或新md5列表去除旧列表后仍有剩余，就需要更新
+                if (!baseDic.TryGetValue(item.Key, out S2C_DownloadRobot_Data stored)
+                    || item.Value.data.Select(s => s.md5).Except(stored.data.Select(s => s.md5)).Any())
                 {
                     updateKeys.Add(item.Key);
-                }
-                else
-                {
-                    //存在数据，比较md5列表,取出现在的数据的列表
-                    List<string> curList = baseDic[item.Key].data.Select(s => s.md5).ToList();
-
-                    //比较new的列表，去除旧列表后包含数量就不一样，就代表需要更新
-                    if (item.Value.data.Select(s => s.md5).ToList().Except(curList).ToList().Count > 0)
-                    {
-                        updateKeys.Add(item.Key);
-                    }
                 }
             }
 
